When the consumer invoice apportions surcharge and discount, every item's ICMS and ISSQN calculation base is always rebuilt as item total plus the apportioned surcharge minus the apportioned discount. Depending on the state, the municipality or the kind of discount, an issuer sometimes must keep the surcharge or the discount out of one of these bases, and today there is no way to do that short of subclassing. I want the issuer to be able to choose, separately for ICMS and for ISSQN, whether each apportioned value counts. The default must stay exactly as it is today.

RatearAcrescimoDesconto first lets the base class apportion the note's surcharge and discount over the items. It then walks nota.Itens, refreshes each item's ValorTotal through ServiceItemNFe.CalcularValorTotalItem, and rebuilds the tax bases. All three rebuilds share one hard-coded expression: (item.ValorTotal + item.AcrescimoRateio) - item.DescontoRateio. That holds for Simples Nacional ICMS, for regular-regime ICMS (both only when BaseCalculo is already non-null) and for ISSQN whenever it is present.

The fixed formula is the problem. Whether an apportioned surcharge belongs in a base, and whether an apportioned discount reduces it, is a fiscal rule. The rule can differ between ICMS and ISSQN, and between issuers: a conditional discount, for example, should not reduce the ICMS base. With the formula written out three times and no switch anywhere, the only way to change the behaviour is to subclass and override the whole method, which duplicates the ICMS and ISSQN handling.

I'll add four boolean properties on the class: IncluirAcrescimoNaBaseICMS, DeduzirDescontoDaBaseICMS, IncluirAcrescimoNaBaseISSQN and DeduzirDescontoDaBaseISSQN. They are settable on the instance, so a caller configures the service once and every later apportioning uses that setting. The class has no properties or constructor yet, and the style is conservative (regions, explicit casts after `is`). So I'll use plain backing fields initialised to true rather than auto-property initialisers, which avoids depending on a particular language version. All four defaulting to true is what keeps current callers unaffected.

I split the options per tax and per value rather than using one switch, because the need really is asymmetric. A single "ignore discount" flag would force ICMS and ISSQN to move together, which is the coupling that makes the current code inflexible. Two taxes times two values gives four flags. That is still small, and it covers each combination without a settings object.

Inside the loop, right after CalcularValorTotalItem, I compute the apportioned amounts that take part in each base. For example, acrescimoICMS is item.AcrescimoRateio when IncluirAcrescimoNaBaseICMS is true and 0 otherwise, and the other three work the same way. The three assignments then use (item.ValorTotal + acrescimoICMS) - descontoICMS or the ISSQN pair. Computing these once per item keeps the three rebuild sites symmetric, and both ICMS regimes read the same two locals, so the "same formula" comment on the regular-regime block stays true.

Computing them after CalcularValorTotalItem matters less than it looks, because the rateio fields are not changed by that call. Still, it keeps all base-related work after the total refresh, which matches the existing comment that the total is recomputed before the taxes.

On types: the locals are declared with var and built with a conditional whose other arm is the literal 0. The literal converts implicitly to decimal, double or a nullable of either, so each local probably has the same type as AcrescimoRateio and DescontoRateio. The resulting sum has the same type the original expression had. With all flags true the expression reduces to exactly today's one, so the value assigned to BaseCalculo, and what CalcularBaseCalculoFinalItem, CalcularValorTotalICMSItem and CalcularValorTotalISSItem then receive, is unchanged.

Take an item with ValorTotal 100, AcrescimoRateio 5 and DescontoRateio 10. Today both ICMS and ISSQN start from a base of 95. With DeduzirDescontoDaBaseICMS set to false, the ICMS base becomes 105 while ISSQN stays at 95. With IncluirAcrescimoNaBaseISSQN set to false instead, ICMS stays at 95 and the ISSQN base becomes 90. The example in the Simples Nacional comment needs to say that 95 is the default outcome, and the file header's description of the rebuild needs to mention the options.

Edge cases: the null-base skip for ICMS stays as it is, so an item whose ICMS has no base still gets none, whatever the flags say. ISSQN is still rebuilt whenever present. With the discount excluded, a base can only grow, and with the surcharge excluded it can shrink. That includes a negative base when the discount exceeds the total, but that case is already possible today and is outside this change. Validar and the recipient-validator choice are untouched.

Tests should pin down four things. With the defaults, all three bases equal total plus surcharge minus discount. Each flag affects only its own tax and value, so turning off the ICMS discount leaves ISSQN's base at 95 in the example above. Both ICMS regimes honour the ICMS flags. An ICMS with a null BaseCalculo stays null regardless of the flags.

@@ -5,6 +5,8 @@
  * ServiceDestinatarioRemetente until the next call. RatearAcrescimoDesconto lets the base
  * implementation run first. It then refreshes every item's total and rebuilds the ICMS and ISSQN
  * calculation bases from that total plus the apportioned surcharge minus the apportioned discount.
+ * Whether the surcharge and the discount take part can be chosen separately for ICMS and for
+ * ISSQN through the instance options; by default both take part in both bases.
  */
 using System;
 using EmissorEletronico.Common;
@@ -16,6 +18,39 @@
 {
     public class NotaFiscalConsumidorEletronica : DocumentoEletronico
     {
+        private bool incluirAcrescimoNaBaseICMS = true;
+        private bool deduzirDescontoDaBaseICMS = true;
+        private bool incluirAcrescimoNaBaseISSQN = true;
+        private bool deduzirDescontoDaBaseISSQN = true;
+
+        // Whether the apportioned surcharge is added to the ICMS calculation base. Default: true.
+        public bool IncluirAcrescimoNaBaseICMS
+        {
+            get { return incluirAcrescimoNaBaseICMS; }
+            set { incluirAcrescimoNaBaseICMS = value; }
+        }
+
+        // Whether the apportioned discount is subtracted from the ICMS calculation base. Default: true.
+        public bool DeduzirDescontoDaBaseICMS
+        {
+            get { return deduzirDescontoDaBaseICMS; }
+            set { deduzirDescontoDaBaseICMS = value; }
+        }
+
+        // Whether the apportioned surcharge is added to the ISSQN calculation base. Default: true.
+        public bool IncluirAcrescimoNaBaseISSQN
+        {
+            get { return incluirAcrescimoNaBaseISSQN; }
+            set { incluirAcrescimoNaBaseISSQN = value; }
+        }
+
+        // Whether the apportioned discount is subtracted from the ISSQN calculation base. Default: true.
+        public bool DeduzirDescontoDaBaseISSQN
+        {
+            get { return deduzirDescontoDaBaseISSQN; }
+            set { deduzirDescontoDaBaseISSQN = value; }
+        }
+
         public override ValidacaoNFe Validar<TDadosNotaFiscal, TDestinatario>(IDocumentoEletronicoDTO<TDadosNotaFiscal, TDestinatario> nota)
         {
             #region NFCe em operacao com entrega a domicilio
@@ -49,6 +84,12 @@
                 // Atualiza o Valor Total do Item.
                 ServiceItemNFe.CalcularValorTotalItem(item);
 
+                // Apportioned values that take part in each tax base, according to the options.
+                var acrescimoICMS = IncluirAcrescimoNaBaseICMS ? item.AcrescimoRateio : 0;
+                var descontoICMS = DeduzirDescontoDaBaseICMS ? item.DescontoRateio : 0;
+                var acrescimoISSQN = IncluirAcrescimoNaBaseISSQN ? item.AcrescimoRateio : 0;
+                var descontoISSQN = DeduzirDescontoDaBaseISSQN ? item.DescontoRateio : 0;
+
                 #region ICMS
 
                 #region Simples Nacional
@@ -57,11 +98,12 @@
                     ICMSSimplesNacionalDTO icmsSN = (ICMSSimplesNacionalDTO)item.ICMS;
                     // Only ICMS that already has a base is rebuilt; a null BaseCalculo leaves this
                     // item's ICMS untouched. Example: ValorTotal 100, AcrescimoRateio 5 and
-                    // DescontoRateio 10 give a base of 95, which CalcularBaseCalculoFinalItem then
+                    // DescontoRateio 10 give a base of 95 with the default options (105 when
+                    // DeduzirDescontoDaBaseICMS is false), which CalcularBaseCalculoFinalItem then
                     // adjusts.
                     if (icmsSN.BaseCalculo != null)
                     {
-                        icmsSN.BaseCalculo = (item.ValorTotal + item.AcrescimoRateio) - item.DescontoRateio;
+                        icmsSN.BaseCalculo = (item.ValorTotal + acrescimoICMS) - descontoICMS;
                         icmsSN = ServiceItemNFe.CalcularBaseCalculoFinalItem(icmsSN);
                         icmsSN = ServiceItemNFe.CalcularValorTotalICMSItem(icmsSN);
                     }
@@ -76,7 +118,7 @@
                     // when its base is null.
                     if (icmsRN.BaseCalculo != null)
                     {
-                        icmsRN.BaseCalculo = (item.ValorTotal + item.AcrescimoRateio) - item.DescontoRateio;
+                        icmsRN.BaseCalculo = (item.ValorTotal + acrescimoICMS) - descontoICMS;
                         icmsRN = ServiceItemNFe.CalcularBaseCalculoFinalItem(icmsRN);
                         icmsRN = ServiceItemNFe.CalcularValorTotalICMSItem(icmsRN);
                     }
@@ -90,7 +132,7 @@
                 // returned by CalcularValorTotalISSItem replaces item.ISSQN.
                 if (item.ISSQN != null)
                 {
-                    item.ISSQN.BaseCalculo = (item.ValorTotal + item.AcrescimoRateio) - item.DescontoRateio;
+                    item.ISSQN.BaseCalculo = (item.ValorTotal + acrescimoISSQN) - descontoISSQN;
                     item.ISSQN = ServiceItemNFe.CalcularValorTotalISSItem(item.ISSQN);
                 }
                 #endregion ISSQN
